An inspector entry in the audio library whose clip slots exist but were never filled counts as a real sound today. The event then never plays: the resource and generated fallback sounds are skipped for it, and nothing says why. If only some slots are empty, some plays come out silent at random. Empty slots should be reported and ignored, and an event with no assigned clip should keep its fallback sound.

BuildLookup treats a library entry as usable when `e.clips` is non-null and `e.clips.Length > 0`. It looks only at the size of the array, not at what is in it. In the inspector, raising the array size to one and never dropping a clip in leaves `clips = [null]`. That entry goes into `_lookup`, so the `!_lookup.ContainsKey(...)` check skips the resource laser clip for PlayerShoot. The generated fallback loop also skips the event because it already has an entry. At play time, Play picks a random element, gets null, records the cooldown and returns. The event is silent for the whole session, and no message points at the library asset.

Take PlayerShoot with `clips = [null]`. Today every shot is silent. With the change, BuildLookup warns that the entry has one clip slot but none assigned and skips it. The resource clip is then tried, and the generated clip is used if that fails, so shots are heard. Now take EnemyHit with `clips = [A, null]`. Today `Random.Range(0, 2)` returns the null slot about half the time, and those calls also start the cooldown, so a real hit can be swallowed by a silent one. With the change the entry holds only `[A]`, every hit plays, and one warning reports a single empty clip slot.

I handle this while the lookup is built rather than in Play. Play runs often, so a warning there would repeat. Play also can no longer fall back once the entry has taken the event's place in the lookup. Checking in BuildLookup lets the existing fallback chain do its job, and each problem is reported once per Awake with the library asset passed as the context object, so clicking the message selects it. I do not edit the asset's array. When an entry has empty slots I store a copy holding only the assigned clips, with the same volume, pitch range and interval. A fully assigned entry is still stored as the same object as before. The null check in Play stays, because it still guards a generated clip that might be null.

The same loop already lets a later entry for an event overwrite an earlier one without saying so. That is the same kind of silent library mistake, so it gets a warning there too, and the later entry still wins. Entries that are null or have an empty array are still skipped without a warning. EnsureAllEvents creates those deliberately as placeholders, and warning about them would flood the log. The doc comment on AudioEntry says only null or empty arrays are skipped, so it has to mention unassigned slots as well. The comment above the loop changes to match.

A test should build a library with an entry `[null]` for one event and `[clip, null]` for another. It should check that the first event still gets a non-null fallback sound, and that the second plays its assigned clip on every call that is outside its cooldown.

@@ -17,8 +17,9 @@
 namespace VRShooter.Core
 {
     /// <summary>
-    /// One sound event's settings as edited in the inspector; an entry whose clip array is null or
-    /// empty is skipped when the manager builds its lookup.
+    /// One sound event's settings as edited in the inspector; an entry whose clip array is null,
+    /// empty or holds only unassigned slots is skipped when the manager builds its lookup, and
+    /// unassigned slots in an otherwise usable entry are ignored with a warning.
     /// </summary>
     [Serializable]
     public class AudioEntry
@@ -141,12 +142,27 @@
 
         void BuildLookup()
         {
-            // Library entries with at least one clip are used; a later entry for the same event
-            // overwrites an earlier one.
+            // Library entries with at least one assigned clip are used; empty clip slots are
+            // reported and left out, and a later entry for the same event overwrites an earlier
+            // one with a warning. An entry with only empty slots is skipped so the fallbacks below
+            // still apply.
             _lookup.Clear();
             if (library != null && library.entries != null)
                 foreach (var e in library.entries)
-                    if (e != null && e.clips != null && e.clips.Length > 0) _lookup[e.evt] = e;
+                {
+                    if (e == null || e.clips == null || e.clips.Length == 0) continue;
+                    var assigned = Array.FindAll(e.clips, c => c != null);
+                    if (assigned.Length == 0)
+                    {
+                        Debug.LogWarning("AudioManager: library entry for " + e.evt + " has " + e.clips.Length + " clip slot(s) but none assigned; using the fallback sound.", library);
+                        continue;
+                    }
+                    if (assigned.Length < e.clips.Length)
+                        Debug.LogWarning("AudioManager: library entry for " + e.evt + " has " + (e.clips.Length - assigned.Length) + " empty clip slot(s); they are ignored.", library);
+                    if (_lookup.ContainsKey(e.evt))
+                        Debug.LogWarning("AudioManager: library has more than one entry for " + e.evt + "; the later one is used.", library);
+                    _lookup[e.evt] = assigned.Length == e.clips.Length ? e : new AudioEntry { evt = e.evt, clips = assigned, volume = e.volume, pitchRange = e.pitchRange, minInterval = e.minInterval };
+                }
 
             // The resource clip is tried only when the library has no usable shot entry; if it
             // loads, it gets its own volume, pitch and cooldown.
